When no sample container is set, `ImagingFieldInfo.Initialize` does nothing. On a new object the pixel scale, imaging field size and refractive-index ratio stay at zero, although they describe the camera and lens, and the medium already has a water fallback. On a reused object the previous container's well size, shape and rectangle remain and look current.

Without a container, the imaging values should be calculated with water as the medium, and the well values should be back at their unset state. Calling it before the camera and lens inputs are filled in must still be harmless. Results with a container must not change.

`Initialize` opens with a check on `SampleContainer` and returns at once when it is null. Its own summary states the consequence: every derived property is left as it was. That reads like a harmless shortcut, but it hides two different faults, depending on whether the object is new or has been initialised before.

On a new object, "left as it was" means zero. `MicronPerPixel`, `ImagingPixelSize` and `ImagingFieldSize` are never computed, and neither is `ReflectiveIndexOfMortor`. None of these needs a well. The field size is just the pixel count multiplied by the pixel scale, and the ratio is the lens immersion index divided by the index of the medium.

The medium is the only place where the container touches the imaging side, and the class already has an answer for that. `MediumRefractiveIndex` returns the container's index, or water when there is no container. So the property is ready for the case that `Initialize` refuses to handle, and the early return makes the fallback useless for anything `Initialize` derives.

On a reused object the fault is the opposite one: values are present but wrong. The well size, `WellShape` and `WellMinRect` belong to a particular container. If that container is set to null and `Initialize` runs again, they keep describing a well that is no longer there, and nothing tells the reader of those properties that they are stale.

This matters because `AnalyzedLocationController` consumes both groups together. It takes `fieldWidth` and `fieldHeight` from `ImagingFieldSize`, and adds a margin made of the field size to `WellWidth_um` and `WellHeight_um`. It also checks an area against `WellMinRect` and `WellShape`. A zero field or a leftover well gives a plausible number there instead of an obvious failure.

Take a new object with no container, where the camera settings lead to 1000 pixels across and a scale of 0.65 micron per pixel. Under the present lines `ImagingFieldSize.X` is 0, because the method leaves before reaching the multiplication. Under the new ones it is 1000 * 0.65, that is 650, and the ratio is the lens index divided by that of water.

Now take an object that was initialised with a container whose well height is 6.4. `WellHeight_um` is 6400 and `WellMinRect.MinY` is -3200. Setting the container to null and calling `Initialize` again keeps both values today. With the change `WellHeight_um` becomes 0 and `WellMinRect` goes back to its default, while the imaging values are recomputed with water as the medium.

The natural shape is to separate the two concerns the method mixes. One private step derives the imaging field, another derives the well from the container, and a third puts the well properties back to unset. `Initialize` then only decides which of them run. I prefer this to wrapping the tail of one long method in a condition, because the dependency on the container becomes visible in the structure.

For the cleared state I use `default` for the shape and the rectangle and zero for the sizes, instead of building an empty rectangle. That is exactly what an object holds before any initialisation, so a new object without a container shows the same well properties as it does now. It also spares me from assuming anything about whether the rectangle type is a class or a struct.

The early return does protect one thing that I want to keep. A caller can invoke `Initialize` today with neither container nor camera settings and nothing happens. Running the calculation unconditionally would turn a null `StitchParameter` or a zero `Binning` into an exception for that caller. So without a container I check first that the stitch parameter, both binning values, both magnification values and the lens immersion index are filled in, and if not, the imaging values stay as they are. The well values are still cleared, since a missing container alone is enough to know they are invalid.

I do not apply that check when a container is present. There the summary already requires the stitch parameter, the attachment provider and a non-zero binning, and a violation should go on failing as it does today. Quietly skipping the calculation in that case would hide a configuration mistake behind old numbers, which is the very kind of problem I am trying to remove.

The refractive ratio needs one small adjustment. It currently divides by `SampleContainer.MediumRefractiveIndex` directly, which cannot work without a container. Dividing by the `MediumRefractiveIndex` property gives the same number whenever a container exists, since the property returns that container's index: 1.5 over 1.25 is still 1.2. I keep this as the last step, after the well values, so the order of work with a container does not move either.

Several comments have to follow. The opening description says `Initialize` computes everything in one go, the summary says all properties are left alone without a container, and the remark about the divisor warns against the fallback I now rely on. The derived properties themselves say nothing about when they are valid, so I note there which ones need a container. A reader of `WellWidth_um` ought to know that zero means there is no well.

Tests should pin down four situations. A new object with camera inputs and no container gets a non-zero field size and a ratio against water. An object initialised with a container and then without one has cleared well values and recalculated imaging values. An empty object without a container does not throw and keeps its zeros. And an object with a container gives the same scale, field, well, rectangle and ratio as before. It remains to be checked whether any other code takes a zero field size as a sign that no container is set; I think that is unlikely, but it is the one dependency that could notice the difference.

@@ -3,8 +3,9 @@
  * and derives imaging-field geometry. MeasurementJobItems picks the analysis data source path and
  * measurement protocol, preferring paths set in the job setting over the previous job's results,
  * and combines purpose flags from its own and the next job's update mode. ImagingFieldInfo is
- * filled through its setters; Initialize then computes the pixel scale, field size, well size and
- * rectangle, and the refractive-index ratio.
+ * filled through its setters; Initialize then computes the pixel scale, field size and
+ * refractive-index ratio, which need only the camera and lens inputs, and the well size, shape and
+ * rectangle, which need a SampleContainer and are cleared without one.
  */
 using System.Linq;
 using System.Windows;
@@ -156,18 +157,28 @@
             get
             {
                 // Falls back to water when SampleContainer is null or its index is null.
+                // Initialize relies on this to derive the imaging field without a container.
                 return SampleContainer?.MediumRefractiveIndex ?? RefractiveIndexes.Water;
             }
         }
 
         public decimal XYStageResoluion{ get; set; }
 
+        /// <summary>
+        /// Derived by Initialize, like ImagingPixelSize and ImagingFieldSize. None of the three
+        /// needs a SampleContainer; without one the medium is taken as water.
+        /// </summary>
         public Point3D MicronPerPixel { get; set; }
 
         public PointInt ImagingPixelSize { get; set; }
 
         public Point ImagingFieldSize { get; set; }
 
+        /// <summary>
+        /// Derived by Initialize from the SampleContainer, like WellHeight_um, WellShape and
+        /// WellMinRect. Without a container there is no well, and Initialize sets all four back to
+        /// their default values, so the width and height are 0.
+        /// </summary>
         public decimal WellWidth_um { get; set; }
 
         public decimal WellHeight_um { get; set; }
@@ -176,6 +187,10 @@
 
         public AnalyzedLocationController.RectangleArea WellMinRect { get; set; }
 
+        /// <summary>
+        /// Derived by Initialize: LensImmersionRefractiveIndex divided by MediumRefractiveIndex,
+        /// and so relative to water when there is no SampleContainer.
+        /// </summary>
         public decimal ReflectiveIndexOfMortor { get; set; }
 
         /// <summary>
@@ -208,15 +223,60 @@
         }
 
         /// <summary>
-        /// Without a SampleContainer, every derived property is left as it was. Otherwise
-        /// StitchParameter and AttachmentProvider must be set and Binning must be non-zero.
+        /// With a SampleContainer, every derived property is computed; StitchParameter and
+        /// AttachmentProvider must be set and Binning must be non-zero.
+        /// Without one, the well properties are cleared and the imaging properties are computed
+        /// with water as the medium. If the camera and lens inputs are not filled in yet either,
+        /// the imaging properties are left as they were.
         /// </summary>
         public void Initialize()
         {
-            if (SampleContainer == null) {
-                return;
-            }
-
+            var hasContainer = SampleContainer != null;
+
+            if (!hasContainer)
+            {
+                // The well of an earlier container must not remain as if it were current.
+                ClearWellGeometry();
+
+                if (!HasImagingInputs())
+                {
+                    return;
+                }
+            }
+
+            UpdateImagingField();
+
+            if (hasContainer)
+            {
+                UpdateWellGeometry();
+            }
+
+            // The divisor is the container's index, or water without a container; for example,
+            // 1.5 / 1.25 gives 1.2.
+            ReflectiveIndexOfMortor = LensImmersionRefractiveIndex / MediumRefractiveIndex;
+        }
+
+        /// <summary>
+        /// True when the camera and lens inputs needed for the imaging field are filled in. Asked
+        /// only when there is no SampleContainer: with a container, a missing input is an error
+        /// and is not skipped.
+        /// </summary>
+        private bool HasImagingInputs()
+        {
+            return StitchParameter != null &&
+                MaxBinning != 0 &&
+                Binning != 0 &&
+                Mgnification != 0 &&
+                MgnificationRatio != 0 &&
+                LensImmersionRefractiveIndex != 0;
+        }
+
+        /// <summary>
+        /// Computes MicronPerPixel, ImagingPixelSize and ImagingFieldSize. The container matters
+        /// here only through MediumRefractiveIndex, which has its own fallback.
+        /// </summary>
+        private void UpdateImagingField()
+        {
             // 倍率、speedなどを考慮するので、ここで計算しない。
             // 内容はUnitConverter.GetMicronPerPixelを参照
             var unitConverter = new UnitConverter()
@@ -256,7 +316,14 @@
                 X = ImagingPixelSize.X * MicronPerPixel.X,
                 Y = ImagingPixelSize.Y * MicronPerPixel.Y
             };
-
+        }
+
+        /// <summary>
+        /// Computes the well size, shape and rectangle. SampleContainer and AttachmentProvider
+        /// must be set.
+        /// </summary>
+        private void UpdateWellGeometry()
+        {
             ShapeType shape;
             decimal width, height;
             shape = AttachmentProvider.GetWellSizeInfo(
@@ -275,10 +342,17 @@
                 MinY = WellHeight_um / -2,
                 MaxY = WellHeight_um / 2,
             };
-            // The divisor is read straight from SampleContainer, not from the
-            // MediumRefractiveIndex property with its water fallback; for example, 1.5 / 1.25
-            // gives 1.2.
-            ReflectiveIndexOfMortor = LensImmersionRefractiveIndex / SampleContainer.MediumRefractiveIndex;
+        }
+
+        /// <summary>
+        /// Puts the well properties back to the values they have before any Initialize.
+        /// </summary>
+        private void ClearWellGeometry()
+        {
+            WellWidth_um = 0;
+            WellHeight_um = 0;
+            WellShape = default(ShapeType);
+            WellMinRect = default(AnalyzedLocationController.RectangleArea);
         }
     }
 }
